Random placement of mobs and items at level start breaks on boards that are not square and is shaky near the board edge. The search for free tiles, which runs outward from the player, can run past its working grid when one board side is much longer than the other. It can also record the same edge tile more than once, so two objects may land on one cell and the far tiles never get filled. If the tiles run out partway through a round, placing an item can crash. Every free tile should be offered exactly once, on any board shape, and placement should simply stop when the tiles are gone.

TestAvailableTiles runs in two passes. The first pass counts the free cells into number. It also lifts flagged mobs and items out of their cells and records where the player stands. The second pass walks a square spiral over testLayer, starting at the player, and appends every free board cell it meets to availableTilesX and availableTilesY until number reaches zero. CalcRandom then treats that list as distinct tiles sorted by distance. It draws indexes from near, middle and far bands and removes each used index from getSpace.

The spiral grid is testLayer = new bool[(COLUMNS*2)+2,(ROWS*2)+2], with its centre at (COLUMNS+1, ROWS+1). TestDir moves xtest and ytest one cell at a time, ring by ring, so after ring r the walk spans centre ± r on both axes at once. The grid is only 2*COLUMNS+2 wide, so horizontally it holds rings up to COLUMNS, and vertically it holds rings up to ROWS. A board cell can sit as far as max(COLUMNS, ROWS) - 1 rings from the player. On a tall narrow board the spiral therefore has to walk rings wider than the array. Take COLUMNS 8 and ROWS 14 with the player at (1,12) and a free cell at (6,2). That cell is ring 10. The centre x is 9 and the last valid x index is 17, so ring 9 already reaches x index 18 and the walk throws an index error before it gets there. The old comment says the doubled grid lets the spiral reach every cell from any corner. That holds only when the two sides differ by at most one.

The second weakness is the clamp. A spiral cell that maps off the board is pulled onto the nearest edge cell and tested again. If that edge cell is free, it is appended a second time and number drops for it again. Take a 10 by 10 board whose border is open, with the player at (1,1). Ring 2 gives offsets (-2,-2), (-2,-1) and others, and several of them clamp to (0,0) or (0,y). Each repeat takes the place of a genuine far tile. When number hits zero, some real free cells were never listed and some edge cells are listed twice. CalcRandom can then draw both copies and write two objects into the same dataObjectsLayer cell, so the first one silently disappears. When the border is solid the clamped cells are walls and get rejected, so the bug stays hidden on walled maps. Nothing in this method requires a walled border, though.

The third weakness is in CalcRandom. The getSpace.Count == 0 check runs once per pass, at the top. Within one pass a mob can take the last tile, and then the item branch still runs Random.Range(1, ra3) and reads getSpace[chosenTempIndex-1]. With one tile left, ra, ra2 and ra3 are all 1, so the mob gets index 0, getSpace becomes empty, and the item branch reads getSpace[0] and throws. The class clearly already means to leave objects unplaced when tiles run out, because the top check says so. The item branch just does not honour that.

I considered keeping the current array and widening only one axis. I also considered clamping the spiral to the board in TestDir. Neither fits. The spiral is square by nature, so the grid should be square and sized by the longer side. TestDir relies on testLayer marks to decide when to turn, so changing its walking rules would change the order of the whole list. The smallest correct shape is a square grid with a centre of its own, plus a rule in the caller that skips off-board cells instead of moving them. TestDir stays as it is.

The grid becomes testLayer = new bool[(spiralCentre*2)+1,(spiralCentre*2)+1], where boardReach = Mathf.Max(COLUMNS, ROWS) and spiralCentre = boardReach+2. The walk needs at most boardReach rings. TestDir looks at neighbours at most one ring beyond where it stands, and the extra ring of margin makes every index it reads valid. xtest and ytest start at spiralCentre, the centre mark moves there, and the reset loop runs over testLayer.GetLength(0) and GetLength(1) rather than bounds tied to COLUMNS and ROWS. The mapping becomes test_x = xtest - spiralCentre + testX, and the same for y. The centre still maps onto the player's own cell, and the comment beside the mapping has to say so in the new terms.

Skipping is a single condition. When test_x or test_y falls outside 0..COLUMNS-1 or 0..ROWS-1, the loop continues before testValues. The cell is still marked in testLayer, which TestDir needs for its turns. It is simply never offered as a board tile. Each board cell maps from exactly one spiral cell, so each is tested at most once, and availableTilesX and availableTilesY hold only distinct cells. compte still never exceeds the first pass's count, so the arrays are not overrun any more than before.

Skipping removes the accidental termination that repeated edge hits used to provide. The walk now ends only when every counted cell has really been found. If the two passes ever disagree, for instance because testValues reads a lifted cell differently from what the first pass expected, the old loop would spin or run off the array. So I bound it. A square spiral has visited every cell within boardReach rings after (2*boardReach+1)^2 - 1 steps, not counting the centre. The loop runs while number != 0 and stepsLeft > 0, and TestDir's call takes one from stepsLeft. Every board cell is within boardReach - 1 rings of the player, so the bound never cuts off a real tile.

In the new layout the earlier example has boardReach 14 and spiralCentre 16. The grid is 33 by 33 and the step budget is 29*29 - 1 = 840. Ring 10 sits at indexes 6 to 26, well inside. Cell (6,2) is reached at spiral offset (5,-10) and listed once. In the open 10 by 10 example, the offsets (-2,-2) and (-2,-1) now map to (-1,-1) and (-1,0). Both are skipped, and (0,0) is listed only when its own offset (-1,-1) comes up in ring 1.

In CalcRandom the item branch gains getSpace.Count != 0 in its condition. When the mob in the same pass took the last tile, the item stays in dataToPlace and counter does not move. On the next pass the existing top check breaks out of the loop, which is the documented behaviour for leftovers. When tiles remain, Random.Range(1, ra3) after the mob's removal stays in range. For ra3 of 2 or more the highest index is ra3 - 2, at most the old count minus 3, which is below the new count. For ra3 of 1 the index is 0 and the new guard covers it. The item comment needs to mention the new condition, and the CalcRandom summary should state that every free tile appears once and that leftovers may stop mid-pass.

The order of availableTiles is unchanged on boards where the old code worked, meaning square or near-square boards with solid borders. There the spiral visits the same offsets in the same order, and any off-board cells it skips now are ones the clamp used to send onto wall cells, which were rejected anyway. The near, middle and far banding in CalcRandom therefore sees the same tiles in the same order. TestDir, the first pass and the lifting of flagged objects stay as they are. The summary of TestAvailableTiles needs a sentence on skipping and on the bounded walk. The old doubled-grid comment becomes false and has to be rewritten.

Other code that reads testLayer directly would now see the new size, but nothing in this group of methods depends on its old dimensions beyond the lines being rewritten. Whether other partials index testLayer by COLUMNS and ROWS still has to be checked. The tests already drive private methods through reflection, so they can call TestAvailableTiles and CalcRandom on a prepared board.

A test should pin down four things. First, a board such as 8 by 14 with the player in a corner and free cells at the far end: TestAvailableTiles must not throw, compte must equal the number of free cells, and no coordinate pair may repeat. Second, an open-bordered square board, where the listed pairs must also be distinct. Third, a layout where flagged objects outnumber free tiles: CalcRandom must return without throwing and leave the extra objects unplaced. Fourth, no two placed objects may share a cell.

@@ -685,9 +685,11 @@
 	/// <summary>
 	/// Places every mob and item flagged for random placement onto free tiles. TestAvailableTiles
 	/// fills the lists and orders the free tiles by spiral distance from the player; getSpace holds
-	/// the still-unused positions in that order, so lower indexes are nearer tiles. Each placement
-	/// removes its index from getSpace and adds one to counter, and the loop ends once counter
-	/// reaches the number of objects.
+	/// the still-unused positions in that order, so lower indexes are nearer tiles. Every free tile
+	/// appears once in that order, so no two objects share a cell. Each placement removes its index
+	/// from getSpace and adds one to counter, and the loop ends once counter reaches the number of
+	/// objects, or as soon as the tiles run out, even midway through a pass, leaving the rest
+	/// unplaced.
 	/// </summary>
 	void CalcRandom()
 	{
@@ -839,8 +841,9 @@
 			}
 
 			// In the same pass one item may also be placed, anywhere from index 0 to ra3 - 2 of
-			// getSpace.
-			if(dataToPlace.Count != 0)
+			// getSpace, but only while a free tile is left after the mob took its own; with none
+			// left the item stays unplaced and the loop ends at the check above.
+			if(dataToPlace.Count != 0 && getSpace.Count != 0)
 			{
 				chosenTempIndex = UnityEngine.Random.Range(1, ra3);
 				randomX = availableTilesX[getSpace[chosenTempIndex - 1]];
@@ -862,16 +865,22 @@
 	/// mobs and items whose values[3] is 1 into mobToPlace, mobLevels and dataToPlace, and records
 	/// the player's position. The second walks a spiral out from the player and appends each free
 	/// cell to availableTilesX and availableTilesY, with compte counting them, until as many have
-	/// been found as the first pass counted.
+	/// been found as the first pass counted. Spiral cells off the board are skipped, so each board
+	/// cell is tested at most once, and the walk also ends once every ring that can hold a board
+	/// cell has been visited, on square and non-square boards alike.
 	/// </summary>
 	void TestAvailableTiles()
 	{
 		availableTilesX = new int[(GlobalData.COLUMNS-2)*(GlobalData.ROWS-2)];
 		availableTilesY = new int[(GlobalData.COLUMNS-2)*(GlobalData.ROWS-2)];
 		
-		// testLayer is a doubled grid whose centre (COLUMNS+1, ROWS+1) stands for the player's
-		// cell, so the spiral can reach every board cell whichever corner the player stands in.
-		testLayer = new bool[(GlobalData.COLUMNS*2)+2,(GlobalData.ROWS*2)+2];
+		// testLayer is a square grid whose centre (spiralCentre, spiralCentre) stands for the
+		// player's cell. Its rings reach past the longer board side, so the spiral can reach every
+		// board cell whichever corner the player stands in, even when ROWS and COLUMNS differ, and
+		// TestDir can still look one ring further out.
+		int boardReach = Mathf.Max(GlobalData.COLUMNS, GlobalData.ROWS);
+		int spiralCentre = boardReach+2;
+		testLayer = new bool[(spiralCentre*2)+1,(spiralCentre*2)+1];
 		
 		//set the direction first
 		dir = 1; //1, 2, 3, 4
@@ -882,8 +891,8 @@
         int test_x = 0;
         int test_y = 0;
 		
-		xtest = GlobalData.COLUMNS+1;
-		ytest = GlobalData.ROWS+1;
+		xtest = spiralCentre;
+		ytest = spiralCentre;
 		
 		//how many recorded?
 		int number = 0; 
@@ -939,56 +948,45 @@
 		int testY = GlobalData.PlayerPosY;
 		
 		//first reset all test cases
-		for(int i=0;i<=(GlobalData.COLUMNS*2);i++)
-		{
-			for(int w=0;w<=(GlobalData.ROWS*2);w++)
+		for(int i=0;i<testLayer.GetLength(0);i++)
+		{
+			for(int w=0;w<testLayer.GetLength(1);w++)
 			{
 				testLayer[i,w] = false;	
 			}
 		}
 		
 		//xy in middle
-		testLayer[GlobalData.COLUMNS+1,GlobalData.ROWS+1] = true;
-		
-		//reset this for testing valid or invalid
-		test_x = -GlobalData.COLUMNS+testX-1;
-		test_y = -GlobalData.ROWS+testY-1;
-		
-		//test if there is any available cells
-		while(number != 0)
+		testLayer[spiralCentre,spiralCentre] = true;
+		
+		//reset this for testing valid or invalid; the centre is the player's own cell
+		test_x = testX;
+		test_y = testY;
+		
+		// A square spiral has visited every cell within boardReach rings of the centre after
+		// this many steps, and every board cell lies within boardReach - 1 rings of the player.
+		int stepsLeft = (((boardReach*2)+1)*((boardReach*2)+1))-1;
+		
+		//test if there is any available cells, until the spiral has covered the whole board
+		while(number != 0 && stepsLeft > 0)
 		{
 			//change the direction or continue this direction
 			TestDir();
+			stepsLeft = stepsLeft-1;
 			
 			//remember that this tile has been tested
 			testLayer[xtest,ytest] = true;
 
 			//get the new test calculated
-			test_x = xtest - GlobalData.COLUMNS + testX - 1;
-			// Subtracting COLUMNS and ROWS and adding the player position maps a spiral cell to
-			// the board, so the centre maps to the player's own cell.
-			test_y = ytest - GlobalData.ROWS + testY - 1;
-			
-			//check if we are not off the worklayer (needed to calc properly a certain tiles)
-			
-			//first verify
-			if(test_x < 0)
-			{
-				// Spiral cells that fall outside the board are clamped to the nearest edge cell.
-				test_x = 0;
-			}
-			if(test_y < 0)
-			{
-				test_y = 0;
-			}
-			if(test_x > GlobalData.COLUMNS-1)
-			{
-				test_x = GlobalData.COLUMNS-1;
-			}
-			if(test_y > GlobalData.ROWS-1)
-			{
-				test_y = GlobalData.ROWS-1;
-			}
+			test_x = xtest - spiralCentre + testX;
+			// Subtracting spiralCentre and adding the player position maps a spiral cell to the
+			// board, so the centre maps to the player's own cell.
+			test_y = ytest - spiralCentre + testY;
+			
+			// Spiral cells that fall outside the board are skipped rather than clamped to an edge
+			// cell, so no board cell is tested or recorded twice.
+			if(test_x < 0 || test_y < 0 || test_x > GlobalData.COLUMNS-1 || test_y > GlobalData.ROWS-1)
+				continue;
 			
 			testValues(test_x,test_y);
 
